The shell view model tests leave several promises in their own comments unchecked. Nothing shows that an edit reaches only its own block and module, or that it survives switching tabs away and back. The "fresh shell per test" assumption is never checked against a second shell. The stated maxima (65535 for two bytes, long.MaxValue for eight) are described but never exercised at the boundary. Hex display with 0x is only implied. These checks are wanted so that a shared device object, a leaking signature or an off-by-one range check fails a test instead of slipping through.

The test class drives a `ShellViewModel` built on the embedded device configuration. It checks module titles, editor titles per block, and block signatures computed by hand with the XMODEM calculator. The coverage is real, but several of its comments make claims that no assertion backs up. I want those claims to become assertions, without loosening any existing check.

The first gap is isolation. Every signature assertion today reads the block that was just edited. If an edit to the communication block of the first module leaked into its application block, nothing would notice. Nothing would notice either if all modules shared one parameter list, so that module 1's signature moved with module 0's edits. I cannot write expected signatures for the second module's blocks by hand, because the tests only name its editor titles and never its values or hidden parameters. What I can do is snapshot every block signature of every module before and after an edit, and compare the snapshots. For that I need a helper that walks `TabSelectionRadioBox.Items`, casts each `ItemId` to `SafetyConfigurationModuleViewModel` the same way `Module` already does, and collects the communication signature and then the application signature of each module. The order is fixed, so index 0 is always module 0's communication block.

With that helper, the new isolation test changes Source Address from 0x0001 to 0x0002. Under the byte layout the existing tests spell out, the expected signature is the CRC of 02 00 64 00 64 00 02 01. I assert that entry 0 of the snapshot becomes exactly that. I also assert that every other entry is unchanged, compared with `Skip(1)` on both lists. A change confined to a single byte always changes a CRC-16, so `NotEqual` on entry 0 holds.

The same test covers switching. The first test only switches from item 0 to item 1. Switching back, and whether the edit is still there, is untested. A shell that rebuilt its module view models on every selection, from the device as loaded, would silently throw edits away. So after the edit I select item 1, then item 0. I assert that `SelectedConfigurationModule` is again `Module(0)` and that the whole snapshot equals the one taken right after the edit. I deliberately do not assert that the block view model instance is the same object. A legitimate design could recreate it while keeping the parameter values, and the user only cares that values and signatures survive.

I also sharpen the first test directly. After switching to item 1 it asserts the property change. I add a switch back to items[0] and assert `Module(0)` is selected again. That makes "switches between them" in its name true in both directions.

The second gap is the header's claim that every test starts from a fresh shell with untouched values. xUnit does build a new class instance per test. But if `ShellViewModel` probably deserialised the embedded device once into something static and handed out the same parameter objects, each new instance would inherit edits made by earlier tests. The tests would then pass or fail depending on run order. The only way to pin this down is to build a second shell inside one test after editing the first. I change Maximum Speed to 1500 and Watchdog Time to 200, and confirm the first shell's snapshot moved. Then I construct another shell with the same null, null and calculator arguments the field uses. I assert its snapshot equals the untouched one, that its Watchdog Time still displays "100", and that its first module is not the same object as the first shell's.

To reach the second shell's modules I need `Module` to take a shell. I keep the existing instance `Module(int)` so no call site changes, and add a static overload taking the shell and the index. The instance form delegates to it. The static form holds the cast that used to live in the instance form, so there is still one place that knows how `ItemId` maps to a module.

The third gap is the boundaries. The invalid-text test rejects 65536 and calls it one past the two-byte maximum 65535. It never shows that 65535 itself is accepted. A check written with the wrong comparison would reject both and still pass. After the rejection loop, Speed Tolerance is in error and the signature is marked unavailable. Setting it to "65535" should clear the error and make the signature available again. The signature must then equal the CRC of B8 0B 00 00 FF FF 10 00 00 00 78 56 34 12. At that point Standstill Window still holds its initial 0x10 and Reserved is untouched, exactly as the later assertion in that test lays them out. The test then goes on to put Standstill Window into error and set tolerance to 60. Its final expected bytes use 3C 00 for tolerance, so my insertion does not disturb what follows.

The eight-byte case has the same weakness. The comment says an 8-byte parameter takes values up to long.MaxValue, but the test uses 0x0102030405060708, far from the limit. I extend it. "0x7FFFFFFFFFFFFFFF" must be accepted with an empty `Error`, and `GetBytes` must give FF seven times followed by 7F, lowest byte first. "0x8000000000000000" is one past long.MaxValue and must set an error. The stored bytes must remain those of long.MaxValue. That last point follows the rule the invalid-text test already relies on: a rejected edit keeps the last valid value.

Two examples show the difference. With the present test, an implementation that parsed eight-byte hex into an unsigned type and accepted 0x8000000000000000 would pass, because nothing goes near the top of the range. Under the new lines it fails on the missing error. Likewise, a two-byte range check written as value < 65535 passes today, since 65536 is rejected and nothing else near the limit is tried. Under the new lines it fails on "65535".

The last gap is display. The decimal test says decimal parameters show their value without 0x, which implies hex ones show it, but never checks either side after an edit. I add that Watchdog Time displays "250" once "250" was entered, and that Source Address displays text starting with 0x. I only check the prefix, because the number of padding digits for a two-byte hex value is a formatting choice I do not want to freeze here.

None of these additions call anything outside what the file already uses: the radio box items, `ItemId`, the block signatures, the editors' `DisplayValue`, `Error` and `IsEnabled`, `IntegerParameter.GetBytes`, and LINQ, whose namespace is already imported. `List<string>` is already available through the collections import. No existing assertion is relaxed. Each existing comment stays true, because the inserted steps restore the state that the following lines assume.

@@ -33,8 +33,10 @@
         /// </summary>
         private readonly ShellViewModel _shell = new ShellViewModel(null, null, new Crc16XModemCrcCalculator());
 
-        private SafetyConfigurationModuleViewModel Module(int index) =>
-            (SafetyConfigurationModuleViewModel)_shell.TabSelectionRadioBox.Items[index].ItemId;
+        private SafetyConfigurationModuleViewModel Module(int index) => Module(_shell, index);
+
+        private static SafetyConfigurationModuleViewModel Module(ShellViewModel shell, int index) =>
+            (SafetyConfigurationModuleViewModel)shell.TabSelectionRadioBox.Items[index].ItemId;
 
         private static SafetyParameterViewModel Editor(SafetyParameterBlockViewModel block, string title) =>
             block.SafetyParametersVms.Single(x => x.Title == title);
@@ -49,6 +51,17 @@
         /// Hidden parameters never appear here, though their bytes still enter the signature.
         /// </summary>
         private static string Titles(SafetyParameterBlockViewModel block) => string.Join(", ", block.SafetyParametersVms.Select(x => x.Title));
+
+        /// <summary>
+        /// Lists the signature of every block of every module in the shell, communication before
+        /// application and in module order, so that a test can tell whether an edit reached any
+        /// block but its own.
+        /// </summary>
+        private static List<string> AllSignatures(ShellViewModel shell) =>
+            shell.TabSelectionRadioBox.Items
+                .Select(x => (SafetyConfigurationModuleViewModel)x.ItemId)
+                .SelectMany(x => new[] { x.CommunicationParameterBlockVm.SignatureParameterValue, x.ApplicationParameterBlockVm.SignatureParameterValue })
+                .ToList();
 
         [Fact]
         public void LoadsEveryModuleOfTheEmbeddedDeviceAndSwitchesBetweenThem()
@@ -67,6 +80,9 @@
             _shell.TabSelectionRadioBox.SelectedItem = items[1];
             Assert.Same(Module(1), _shell.SelectedConfigurationModule);
             Assert.Contains(nameof(ShellViewModel.SelectedConfigurationModule), changed);
+            // Switching works in the other direction as well.
+            _shell.TabSelectionRadioBox.SelectedItem = items[0];
+            Assert.Same(Module(0), _shell.SelectedConfigurationModule);
 
             Assert.Equal("Communication Parameters", Module(0).CommunicationTitle);
             Assert.Equal("Application Parameters", Module(0).ApplicationTitle);
@@ -108,6 +124,15 @@
             Assert.Equal(string.Empty, wideEditor.Error);
             // Eight bytes, lowest first, the reverse of the text's order.
             Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, wide.GetBytes());
+
+            // long.MaxValue itself is accepted, entering as FF seven times and then 7F.
+            wideEditor.DisplayValue = "0x7FFFFFFFFFFFFFFF";
+            Assert.Equal(string.Empty, wideEditor.Error);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F }, wide.GetBytes());
+            // One past it is rejected, and the stored bytes stay those of long.MaxValue.
+            wideEditor.DisplayValue = "0x8000000000000000";
+            Assert.False(string.IsNullOrEmpty(wideEditor.Error));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F }, wide.GetBytes());
         }
 
         [Fact]
@@ -127,6 +152,14 @@
                 Assert.Equal(initial, application.SignatureParameterValue);
             }
 
+            // 65535, the two-byte maximum itself, is accepted and enters as FF FF; Standstill
+            // Window still holds its initial 0x10.
+            tolerance.DisplayValue = "65535";
+            Assert.Equal(string.Empty, tolerance.Error);
+            Assert.False(application.ShowSignatureNotAvailableText);
+            Assert.Equal(Signature(0xB8, 0x0B, 0x00, 0x00, 0xFF, 0xFF, 0x10, 0x00, 0x00, 0x00, 0x78, 0x56, 0x34, 0x12),
+                application.SignatureParameterValue);
+
             var standstill = Editor(application, "Standstill Window");
             standstill.DisplayValue = "0xZZ";
             tolerance.DisplayValue = "60";
@@ -156,6 +189,45 @@
             watchdog.DisplayValue = "250";
             // 250 is 0xFA, entering as FA 00.
             Assert.Equal(Signature(0x01, 0x00, 0x64, 0x00, 0xFA, 0x00, 0x02, 0x01), communication.SignatureParameterValue);
+            Assert.Equal("250", watchdog.DisplayValue);
+            // Hex parameters, by contrast, show their value with 0x.
+            Assert.StartsWith("0x", Editor(communication, "Source Address").DisplayValue);
+        }
+
+        [Fact]
+        public void EditReachesOnlyItsOwnBlockAndSurvivesSwitchingModules()
+        {
+            var before = AllSignatures(_shell);
+            Editor(Module(0).CommunicationParameterBlockVm, "Source Address").DisplayValue = "0x0002";
+            var after = AllSignatures(_shell);
+            // Only the first entry, the first module's communication signature, changes; Source
+            // Address now enters as 02 00.
+            Assert.NotEqual(before[0], after[0]);
+            Assert.Equal(Signature(0x02, 0x00, 0x64, 0x00, 0x64, 0x00, 0x02, 0x01), after[0]);
+            Assert.Equal(before.Skip(1), after.Skip(1));
+
+            // Switching away and back keeps the edit and every signature built from the values.
+            var items = _shell.TabSelectionRadioBox.Items;
+            _shell.TabSelectionRadioBox.SelectedItem = items[1];
+            _shell.TabSelectionRadioBox.SelectedItem = items[0];
+            Assert.Same(Module(0), _shell.SelectedConfigurationModule);
+            Assert.Equal(after, AllSignatures(_shell));
+        }
+
+        [Fact]
+        public void NewShellStartsFromTheEmbeddedValuesAfterAnotherShellWasEdited()
+        {
+            var untouched = AllSignatures(_shell);
+            Editor(Module(0).ApplicationParameterBlockVm, "Maximum Speed").DisplayValue = "1500";
+            Editor(Module(0).CommunicationParameterBlockVm, "Watchdog Time").DisplayValue = "200";
+            Assert.NotEqual(untouched, AllSignatures(_shell));
+
+            // A second shell must load its own copy of the device rather than share parameters
+            // with the first, or the fresh start each test relies on would not hold.
+            var other = new ShellViewModel(null, null, new Crc16XModemCrcCalculator());
+            Assert.Equal(untouched, AllSignatures(other));
+            Assert.Equal("100", Editor(Module(other, 0).CommunicationParameterBlockVm, "Watchdog Time").DisplayValue);
+            Assert.NotSame(Module(0), Module(other, 0));
         }
     }
 }
